Looking up a child node by its tag can return the wrong node. Two different tags that happen to share a hash code displace each other, a node that is still in the list can become unfindable once a later one with an equal tag is removed, and nodes taken out in bulk can still be found. A lookup should return a child the collection really holds, whose tag equals the one asked for, the latest added winning. A tag that merely shares a hash code should find nothing. Tags changed after adding stay out of scope.

The index behind FindByTagValue is a Dictionary<int, T> whose key is Tag.GetHashCode(). A hash code is not an identity: unequal values are allowed to share one. The lookup hands back whatever sits in the slot and never compares the stored node's Tag with the tag it was given, so a collision is not merely slow here, it is a wrong answer. In a tree whose tags identify what a node stands for, that means acting on the wrong node without any sign of trouble.

Collisions are easy to produce with ordinary values. A long hashes to its low half combined by exclusive or with its high half, so 1L and 4294967296L both hash to 1. If I add node A with tag 1L and then node B with tag 4294967296L, the second assignment overwrites the first, and FindByTagValue(1L) returns B. A is still in the list but nothing can find it by tag. With the index keyed by the tag itself the two nodes have separate entries, and the same call returns A.

The second weakness is that a slot holds only one node. Say X and Y are both tagged "EURUSD" and are added in that order. The lookup gives Y, which matches the documented rule that the node added last wins. When Y is then removed, UncacheNode sees that the slot points to Y and drops the whole key, so FindByTagValue("EURUSD") returns null although X is still a child with exactly that tag. The existing guard covers only the opposite order, where X leaves first and Y stays indexed.

So each entry has to remember every node with that tag, not just the newest. I make the index a Dictionary<object, List<T>>, with the nodes of an entry in the order they were attached. The lookup reads the last element, which keeps the latest-wins rule, and removing a node takes only that node out of its entry. In the "EURUSD" case the entry goes from X, Y to X alone, and the lookup then returns X.

A smaller remedy would be to keep the hash key and check Equals on the node found. That stops the wrong answer but turns it into a miss: after B overwrites A, asking for 1L would give null while A is sitting in the list. Scanning the list on every lookup would be correct as well, but it gives up the quick lookup that the header comment names as the reason for the index. Letting the dictionary do the comparison keeps both properties.

Moving to Equals has one consequence that a caller may notice. Today a lookup with int 5 finds a node tagged 5L, because both hash to 5; afterwards it finds nothing, because a boxed int does not equal a boxed long. The same goes for a tag type that overrides GetHashCode without overriding Equals. I take this as the wanted meaning of finding by tag value, but it still has to be checked that no caller relies on mixing numeric types between tagging and lookup.

Bulk additions have their own route to a wrong lookup. AddRange passes items to the base method and then enumerates items a second time to set parents and fill the index. For a list or an array that is harmless. For a lazy sequence that creates nodes as it goes, the second pass yields fresh objects: the nodes in the list get neither parent nor drawing target, while the index points to nodes the collection never held. I therefore note the count before the base call and attach whatever stands in the list from that position on, so the sequence is enumerated only once.

Insert, Add and AddRange each repeat the same steps: set ParentNode, set Drawable, file the node under its tag if it has one. Since filing now takes a few more lines, I gather these steps in one private method, AttachNode, and call it from all three. The order inside it is the same as now, and a node without a tag is still given its parent and target and simply left out of the index. A null item still fails on the ParentNode assignment, after the base call, as it does today.

On the removal side, RemoveRange and RemoveAll are inherited straight from List<T>, which knows nothing about the index. After RemoveAll takes out a node tagged "EURUSD", the lookup still returns it. Both need versions here that tell the index, declared with new because the base methods are not virtual. RemoveRange copies the affected nodes with GetRange first; GetRange rejects a bad index or count before anything has changed, and the copy is then what gets dropped from the index.

RemoveAll needs a little more care, because running the caller's predicate once to collect and again to remove would double its calls and could give different answers if it carries state. I collect the matches with FindAll, which asks once per node and throws ArgumentNullException for a null predicate, and then remove by membership in a HashSet built from those matches. That keeps the work roughly linear even when many children go at once, and the returned number is the count of matches. Neither method touches ParentNode, since the inherited versions do not do so either.

UncacheNode keeps its early return for a null item or a null tag. After that it looks up the entry, removes the one node and drops the key once the list is empty. Dropping empty entries matters for more than memory: FindByTagValue reads the last element without checking the count, so an entry must never be left empty. If the same node is in the list twice, it is filed twice, and removing one copy leaves the other findable.

I leave two limits in place and say so in the comments. Changing a node's Tag after it was attached still does not move it in the index, as the present comment already warns; fixing that would need the node to announce the change, which cannot be done from this class alone. InsertRange and assignment through the indexer also remain the base ones. Giving them parenting would change more than what a lookup returns, so I would treat that separately, but the comment should name them instead of leaving readers to assume otherwise.

The cost is one small list per distinct tag, which seems acceptable for tree nodes that already carry a collection of their own. The rest of the program is probably unaffected: the tree and its nodes create this collection with a parent or null, set Drawable and subscribe to OnClear, and none of that changes its shape. The signatures of Add, Insert, AddRange and FindByTagValue stay as they are, and the two new members match the inherited ones in parameters and return type.

Tests should pin down the cases that go wrong now. Nodes tagged 1L and 4294967296L must each be found by their own tag. With two nodes tagged "EURUSD", the later one is found first, and the earlier one once the later is removed. A lazy sequence given to AddRange must leave every node in the list parented, with lookups returning those same instances. After RemoveRange and RemoveAll, removed tags find nothing and surviving ones are still found. A lookup with int 5 for a node tagged 5L should give null, so that the stricter comparison is on record.

@@ -1,9 +1,9 @@
 /*
  * A list of tree nodes that, on every add or insert, gives each child this collection's parent
- * node and drawing target. It also indexes children by the hash code of their Tag, so
+ * node and drawing target. It also indexes children by their Tag, compared with Equals, so
  * FindByTagValue can find them quickly. Setting Drawable passes the new target to every current
- * child, and each child passes it on to its own Nodes, so it reaches the whole subtree. Remove and
- * RemoveAt drop the node from the index; Clear also detaches the parents and raises OnClear.
+ * child, and each child passes it on to its own Nodes, so it reaches the whole subtree. Every
+ * removal drops its nodes from the index; Clear also detaches the parents and raises OnClear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,11 @@
         internal IDrawable drawable;
 
         /// <summary>
-        /// Keyed by Tag.GetHashCode(), not by the Tag itself. Two tags with equal hash codes share
-        /// one slot, and the node added last wins. Changing a node's Tag after it was added does
-        /// not update this index.
+        /// Keyed by the Tag itself. Nodes with equal tags share one entry, in the order they were
+        /// attached, and the last of them is the one found. An entry is never left empty. Changing
+        /// a node's Tag after it was added does not update this index.
         /// </summary>
-        private Dictionary<int, T> _cachedNodes = new Dictionary<int, T>();
+        private Dictionary<object, List<T>> _cachedNodes = new Dictionary<object, List<T>>();
 
         public NodesCollection(T parentNode)
         {
@@ -38,40 +38,48 @@
         }
 
         /// <summary>
-        /// Add and Insert are not overrides. Calls made through a List&lt;TreeNode&gt; reference
-        /// reach the base methods and skip parenting and indexing.
+        /// The members that change the list are not overrides. Calls made through a
+        /// List&lt;TreeNode&gt; reference reach the base methods and skip parenting and indexing.
+        /// So do InsertRange and assignment through the indexer, which are still the base ones.
         /// </summary>
         public void Insert(int index, T item)
         {
             base.Insert(index, item);
-            item.ParentNode = parentNode;
-            item.Drawable = Drawable;
-
-            if (item.Tag != null)
-                _cachedNodes[item.Tag.GetHashCode()] = item;
+            AttachNode(item);
         }
 
         public void Add(T item)
         {
             base.Add(item);
-            item.ParentNode = parentNode;
-            item.Drawable = Drawable;
-
-            if (item.Tag != null)
-                _cachedNodes[item.Tag.GetHashCode()] = item;
+            AttachNode(item);
         }
 
         public void AddRange(IEnumerable<T> items)
         {
+            var firstNew = Count;
             base.AddRange(items);
-            foreach (var item in items)
+
+            // The nodes are read back from the list, not from items: a lazy sequence could yield
+            // different nodes when enumerated a second time.
+            for (var i = firstNew; i < Count; i++)
+                AttachNode(this[i]);
+        }
+
+        private void AttachNode(T item)
+        {
+            item.ParentNode = parentNode;
+            item.Drawable = Drawable;
+
+            if (item.Tag == null)
+                return;
+
+            if (!_cachedNodes.TryGetValue(item.Tag, out List<T> sameTag))
             {
-                item.ParentNode = parentNode;
-                item.Drawable = Drawable;
+                sameTag = new List<T>();
+                _cachedNodes[item.Tag] = sameTag;
+            }
 
-                if (item.Tag != null)
-                    _cachedNodes[item.Tag.GetHashCode()] = item;
-            }
+            sameTag.Add(item);
         }
 
         public new bool Remove(T item)
@@ -91,16 +99,34 @@
             UncacheNode(item);
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            var removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            removed.ForEach(UncacheNode);
+        }
+
+        public new int RemoveAll(Predicate<T> match)
+        {
+            // The predicate is asked once per node, before anything has changed.
+            var removed = FindAll(match);
+            base.RemoveAll(new HashSet<T>(removed).Contains);
+            removed.ForEach(UncacheNode);
+            return removed.Count;
+        }
+
         private void UncacheNode(T item)
         {
             if (item == null || item.Tag == null)
                 return;
 
-            var key = item.Tag.GetHashCode();
-            // The entry is removed only if it still points to this node, so a later node that took
-            // the same hash slot stays indexed.
-            if (_cachedNodes.TryGetValue(key, out T cached) && cached == item)
-                _cachedNodes.Remove(key);
+            if (!_cachedNodes.TryGetValue(item.Tag, out List<T> sameTag))
+                return;
+
+            // Only this node leaves the entry, so other nodes with an equal tag stay indexed.
+            sameTag.Remove(item);
+            if (sameTag.Count == 0)
+                _cachedNodes.Remove(item.Tag);
         }
 
         /// <summary>
@@ -112,8 +138,8 @@
             if (tag == null)
                 return default(T);
 
-            if (_cachedNodes.TryGetValue(tag.GetHashCode(), out T node))
-                return node;
+            if (_cachedNodes.TryGetValue(tag, out List<T> sameTag))
+                return sameTag[sameTag.Count - 1];
 
             return default(T);
         }
